JobActionType mixes kinds that do real work with kinds that exist only to check things: Ping, SendTestEmail and the four TestJob_ members. Nothing in code tells them apart. Only the comments and part of the names do, and a check on the TestJob_ prefix misses the first two. Code that offers, counts or filters job kinds should be able to ask whether a kind is a check only, and to get all the kinds that are not. The answer should be recorded where each kind is declared. Names, numeric values and order of the existing members must stay as they are.

The enum is a flat list, and the purpose of most members lives in their comments. For Ping the comment says it is a dummy action that waits for its ping property and then ends the job. For SendTestEmail it says the e-mail is sent as a test. The last four members share a comment that calls them test kinds. A person reading the file can sort these out, but a program holding a JobActionType value cannot.

What a caller can do today is guess from the name or from the number. Testing whether the name starts with TestJob_ gives true for TestJob_ByteArray, which is right, and false for Ping, which is wrong if the question is whether the job does any real work. SendTestEmail also slips through, because there the word Test sits in the middle of the name. Two of the six kinds are therefore missed by the only naming convention there is.

Guessing from the number is worse. The comment on ExecuteAiTemplate says that members take their declaration position, from Ping at 0 to TestJob_CountNoOfBytes at 19, and that new kinds belong at the end. The test kinds thus occupy 16 to 19. A comparison such as "16 or higher" happens to catch those four now, but the next real kind gets 20 and would be taken for a test. The rule that protects the numbers also guarantees that the test kinds will not stay a tail block.

Moving the members so that the checks sit together is out of the question for the same reason: it would renumber the others, and the numbers may well be stored or sent somewhere. Explicit ranges would have the same effect. The classification has to sit beside the values without touching them.

Two ways remain: a switch in a helper that lists the six kinds, or a mark on each member that a helper reads. The switch is shorter and needs no reflection. Its weakness is that it is a second list, away from the declarations, and someone who appends a kind has no reason to look at it. I prefer the mark. An attribute called DiagnosticJob stands directly above Ping, SendTestEmail and each of the four TestJob_ members, so whoever copies a test member as a pattern copies the mark with it. Attributes on enum fields change neither the name nor the value, so code that uses JobActionType.Import, as the import action does in its getter, compiles and behaves as it does now.

Reading attributes on every question would be wasteful if somebody filters a long job list, so the helper class collects the marked kinds once into a static HashSet, and IsDiagnostic is a lookup in it. The set is filled when the class is initialised and is never changed afterwards, so concurrent readers are no concern. The scan asks for public static fields only. That matters because an enum type also has an instance field holding the underlying value, and reading that one without an instance would fail.

IsDiagnostic is an extension method, so a job action's ActionType can be asked directly. For Ping there is no answer available today short of a hand-written comparison; with the mark, JobActionType.Ping.IsDiagnostic() is true. For ExecuteAiTemplate, which has the value 15, it is false, since that member carries no mark. TestJob_CountNoOfBytes, at 19, gives true because of its own mark and not because of where it stands.

The second need is the list of kinds that do real work, for instance to fill a selection. I add GetRegularTypes for that. It walks Enum.GetValues and keeps what is not diagnostic. With values running from 0 to 19 there are twenty members, six are marked, and fourteen come back. Enum.GetValues sorts by value, and as the values follow the declaration position the result is in declaration order. Each call builds a new list, so a caller who casts it back and alters it harms nobody else.

SendTestEmail is the one member where the classification is a judgement. It does send a message, and it is probably started on purpose by someone checking the mail setup. Its own comment calls it a test, though, and it delivers nothing that anyone needs afterwards, so it belongs with the checks. Publication and the organization user e-mails are a different matter and stay unmarked. If a selection is meant to offer the test e-mail, it can still add that kind by name.

A value outside the enum, say 20 cast to JobActionType, is not in the set and gives false. I leave it that way and do not throw: the method answers whether a kind is marked, and an unknown number is not. Such a value also never appears in GetRegularTypes. An unmarked new member counts as regular, which is the safer default, since a real kind that vanished from a list would be harder to explain than a test kind that shows up in one.

The comments need to carry the convention too. The summary of the enum now mentions the mark, and the note on where new kinds belong also says that a kind meant only for checks needs it. Nothing starts to filter by itself: existing code that lists every member keeps listing every member until it chooses to call the new methods. Whether any place already compares against the test kinds by hand still has to be checked; if so, it can switch over later.

A test should pin the set exactly: IsDiagnostic is true for Ping, SendTestEmail and the four TestJob_ kinds and false for every other defined member, so a forgotten or misplaced mark shows at once. It should also assert that GetRegularTypes and the diagnostic kinds together give every defined value with no overlap, and that the regular ones come in ascending order. Finally I would assert that Ping is still 0 and TestJob_CountNoOfBytes still 19, because those numbers are what this way of solving it is careful to leave alone.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Renraro.Jobs {
 
 	/// <summary>
 	/// Defines the different kinds of actions that can be performed
-	/// via a job.
+	/// via a job. Kinds that only serve to check the job system or its
+	/// surroundings are marked with <see cref="DiagnosticJobAttribute"/>.
 	/// </summary>
 	public enum JobActionType {
 		/// <summary>
 		/// Dummy action that just waits for its ping property to be specified
 		/// to add it to the log after which the job is then ended.
 		/// </summary>
+		[DiagnosticJob]
 		Ping,
 
 
@@ -86,6 +92,7 @@
 		/// <summary>
 		/// Performs handling of e-mail sending as test
 		/// </summary>
+		[DiagnosticJob]
 		SendTestEmail,
 
 
@@ -97,17 +104,75 @@
 		/// <summary>
 		/// Members have no explicit values, so each takes its declaration position, starting with
 		/// Ping at 0 and ending with TestJob_CountNoOfBytes at 19. New kinds belong at the end,
-		/// because inserting one earlier renumbers every member after it.
+		/// because inserting one earlier renumbers every member after it. A new kind that is
+		/// only meant for checks also needs the <see cref="DiagnosticJobAttribute"/> mark.
 		/// </summary>
 		ExecuteAiTemplate,
 		/// <summary>
 		/// These test kinds log with the 9xx codes of LogMessageKind, whose names match:
 		/// LogEveryXSecondsInYSeconds, ByteArray and CountNoOfBytes.
 		/// </summary>
+		[DiagnosticJob]
 		TestJob_LogsEveryXSecondsInYSeconds,
+		[DiagnosticJob]
 		TestJob_FailsAfterXSec_OnlyFirstYAttempts,
+		[DiagnosticJob]
 		TestJob_ByteArray,
+		[DiagnosticJob]
 		TestJob_CountNoOfBytes,
 	}
 
+
+	/// <summary>
+	/// Marks a member of <see cref="JobActionType"/> as a kind that does no
+	/// real work but only serves to check the job system or its surroundings.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DiagnosticJobAttribute : Attribute {
+	}
+
+
+	/// <summary>
+	/// Tells the diagnostic kinds of <see cref="JobActionType"/> from the
+	/// regular ones.
+	/// </summary>
+	public static class JobActionTypeDiagnostics {
+
+		private static readonly HashSet<JobActionType> diagnosticTypes = FindDiagnosticTypes();
+
+
+		/// <summary>
+		/// Returns true if the given kind is marked as being for checks only.
+		/// Values that are not defined in the enum are not diagnostic.
+		/// </summary>
+		public static bool IsDiagnostic(this JobActionType actionType) {
+			return diagnosticTypes.Contains(actionType);
+		}
+
+
+		/// <summary>
+		/// Returns all defined kinds that are not diagnostic, ordered by value.
+		/// </summary>
+		public static IReadOnlyList<JobActionType> GetRegularTypes() {
+			var regularTypes = new List<JobActionType>();
+			foreach (JobActionType actionType in Enum.GetValues(typeof(JobActionType))) {
+				if (!actionType.IsDiagnostic()) {
+					regularTypes.Add(actionType);
+				}
+			}
+			return regularTypes;
+		}
+
+
+		private static HashSet<JobActionType> FindDiagnosticTypes() {
+			var markedTypes = new HashSet<JobActionType>();
+			foreach (var field in typeof(JobActionType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.IsDefined(typeof(DiagnosticJobAttribute), false)) {
+					markedTypes.Add((JobActionType)field.GetValue(null));
+				}
+			}
+			return markedTypes;
+		}
+	}
+
 }
